The hamster's per-step update does more work than it needs to on every physics step. While moving, it always searches and sorts all region edges for a snap point, even on steps where the snap cannot happen. During travel off the edges it scans the whole trail to drop the ephemeral point. It then rebuilds the trail chain even when the unit has not moved since the last step. Longer trails and larger regions make each step more costly. The work should shrink, and the unit's movement, snapping and trail must behave exactly as they do now.

PostStep runs once per physics step for the player's unit, so anything it does is paid for constantly. While the unit moves, it first calls FindCorrection. Only then does it decide, under lock(Path), whether a snap is needed. FindCorrection filters every region edge and orders the candidates with OrderBy, which allocates and sorts. Then it keeps only the first result. The snap applies only when the unit is off the region, or when it is off every edge and the trail has no fixed point. In ordinary travel along an edge, or inside the region with a fixed turning point already recorded, the correction is computed and thrown away.

I want to compute the snap point only when it can matter. Under the lock I first evaluate the cheap part of the condition: not on the field, or off every edge while Path holds only ephemeral points. Only if that holds do I call FindCorrection. When the unit is still on the field, the second half of the old condition asked whether the snap point lies on more than one edge. I only need to know whether a second match exists, not the full count. So Where followed by Skip(1).Any() replaces Count(...) > 1 and stops at the second hit. The truth table stays the same. When the unit is off the field, it snaps as before. When it is on the field, it must have been off the edges with an all-ephemeral trail to reach the inner test. FindCorrection only reads Direction, Position and the field's edges, so moving the call into the lock changes nothing but timing.

Inside FindCorrection the sort itself is the waste, because only the minimum is needed. I replace the two LINQ pipelines with one pass over Field.ClippedEdges. The pass keeps the first candidate with the smallest distance. The candidate keeps Y and takes Begin.X for horizontal travel, and keeps X and takes Begin.Y for vertical travel. A later candidate replaces the best only when its distance is strictly smaller. That keeps the tie rule the existing comment describes, since OrderBy is stable and the first of equal keys wins. If no edge qualifies, the result stays Vector2.Zero, which is what FirstOrDefault gave for a Vector2. For Stop, the method still returns the position. I keep calling DistanceTo exactly as before rather than switching to an absolute difference. That way the float results, and therefore any ties, are the same as today.

In SetPathFixture, Path.RemoveAll(x => x.ephemeral) walks the whole trail every time the ephemeral point is refreshed, which happens every step of travel off the edges. The comment already states the invariant: at most one ephemeral point, always the last. Path is changed only here, in Reset and in PostStep's clear, and the two latter places empty it. So checking the tail and calling RemoveAt is enough.

The bigger cost in the same method is rebuilding the chain. ResetPathFixture removes the fixture, and CreateChainShape builds a new one from every point. If the call is a refresh with ephemeral set and the tail ephemeral point already equals Position, the rebuilt chain would have identical vertices and the same handler. In that case I return before touching Path or PathBody. This happens when the unit sits still off the edges. One example is after the Left/Right/Up/Down branch stops it for lack of a spanning edge, which does not snap it. A fixed point is never skipped this way. Only ephemeral requests take the early exit, so turning points are still appended even at the same position.

Take the unit moving right along a horizontal edge inside the region. onField and onEdge are both true. The old code sorts all edges spanning its Y and discards the result. The new code sees that the snap condition is false and does no edge search at all. Now take a stopped unit off the edges with Path holding (A, false) and (B, true) and Position equal to B. The old code removes B, re-adds it, removes the fixture and creates a new chain through A and B on every step. The new code returns at once and leaves the existing chain in place.

The chain still matches Path in every state I can reach. Reset and the off-field branch clear Path and call ResetPathFixture together. A Path of one point has no chain, and the early exit leaves it that way. Subclasses probably only read Path, but that is worth checking, because a subclass appending ephemeral points elsewhere would break the tail assumption.

A test should pin down three things. With several edges at equal distance, FindCorrection returns the one listed first. With no spanning edge, it returns the origin. Repeated ephemeral refreshes at an unchanged position leave the same single fixture on PathBody, with Path unchanged in length. The snapping outcomes at region corners, where the snap point lies on two edges, should also stay identical.

@@ -90,22 +90,24 @@
 
             if (Direction != Direction.Stop)
             {
-                // Nearest point on a region edge along the axis of travel, or the origin if no
-                // edge spans the position.
-                var correction = FindCorrection();
-
                 lock (Path)
                 {
                     // The unit is snapped and stopped when it has left the region. It is also
                     // stopped when it is off every edge with no fixed path point and the snap
-                    // point lies on more than one edge.
-                    if (!onField
-                        || !onEdge && (Path.All(x => x.ephemeral)
-                                       && Field.ClippedEdges.Count(e => e.ContainsPoint(correction)) > 1))
+                    // point lies on more than one edge. The snap point is only searched for when
+                    // one of these cases can apply.
+                    if (!onField || !onEdge && Path.All(x => x.ephemeral))
                     {
-                        SetTransform(correction, 0f);
-                        LinearVelocity = Vector2.Zero;
-                        DirectionRequest = Direction = Direction.Stop;
+                        // Nearest point on a region edge along the axis of travel, or the origin
+                        // if no edge spans the position.
+                        var correction = FindCorrection();
+
+                        if (!onField || Field.ClippedEdges.Where(e => e.ContainsPoint(correction)).Skip(1).Any())
+                        {
+                            SetTransform(correction, 0f);
+                            LinearVelocity = Vector2.Zero;
+                            DirectionRequest = Direction = Direction.Stop;
+                        }
                     }
                 }
             }
@@ -258,35 +260,45 @@
 
         private Vector2 FindCorrection()
         {
-            switch (Direction)
-            {
-                case Direction.Left:
-                case Direction.Right:
-                    // Each candidate keeps the current Y and takes the edge's Begin.X; the nearest
-                    // one wins, and ties keep edge order.
-                    return Field.ClippedEdges
-                        .Where(e => e.ContainsYPoint(Position))
-                        .OrderBy(e => Position.DistanceTo(new Vector2(e.Begin.X, Position.Y)))
-                        .Select(e => new Vector2(e.Begin.X, Position.Y))
-                        .FirstOrDefault();
-                case Direction.Up:
-                case Direction.Down:
-                    return Field.ClippedEdges
-                        .Where(e => e.ContainsXPoint(Position))
-                        .OrderBy(e => Position.DistanceTo(new Vector2(Position.X, e.Begin.Y)))
-                        .Select(e => new Vector2(Position.X, e.Begin.Y))
-                        .FirstOrDefault();
-                default:
-                    return Position;
-            }
+            var position = Position;
+            var horizontal = Direction == Direction.Left || Direction == Direction.Right;
+            if (!horizontal && Direction != Direction.Up && Direction != Direction.Down) return position;
+
+            // Each candidate keeps the coordinate across the axis of travel and takes the edge's
+            // Begin along it; the nearest one wins, and ties keep edge order. One pass finds the
+            // first minimum without sorting the candidates.
+            var found = false;
+            var best = Vector2.Zero;
+            foreach (var e in Field.ClippedEdges)
+            {
+                if (!(horizontal ? e.ContainsYPoint(position) : e.ContainsXPoint(position))) continue;
+
+                var candidate = horizontal
+                    ? new Vector2(e.Begin.X, position.Y)
+                    : new Vector2(position.X, e.Begin.Y);
+                if (found && position.DistanceTo(candidate) >= position.DistanceTo(best)) continue;
+
+                best = candidate;
+                found = true;
+            }
+
+            return best;
         }
 
         private void SetPathFixture(bool ephemeral = false)
         {
             lock (Path)
             {
-                // Dropping the old ephemeral point keeps at most one, and it is always the last.
-                Path.RemoveAll(x => x.ephemeral);
+                // At most one ephemeral point is kept and it is always the last, so only the tail
+                // needs checking.
+                var last = Path.Count - 1;
+                if (last >= 0 && Path[last].ephemeral)
+                {
+                    // Refreshing it at an unchanged position would rebuild the same chain.
+                    if (ephemeral && Path[last].point == Position) return;
+                    Path.RemoveAt(last);
+                }
+
                 Path.Add((Position, ephemeral));
                 ResetPathFixture();
 
